The OnCTS, OnDSR, OnRI and OnDCD events can report the wrong line state. The reader thread detects a change, records it and then, when it raises the event, reads the line again. If the line moves between the two reads, a handler can get the old state, or the same state twice, and never see the edge that triggered the event. Each event should carry exactly the state that was detected, and the four lines should come from one sample per tick. That way the states handlers see always alternate and match what the port tracks.

Each pass of m_serial_func sleeps TICKS milliseconds and then checks the four control lines. It calls the CTS, DSR, DCD and RI getters one after another. Each getter makes its own Win32.GetCommModemStatus call. The loop compares each result with m_old_cts, m_old_dsr, m_old_dcd or m_old_ri, sets the matching EV_ bit in control_lines and stores the new value as the old one. So far that is sound. The trouble is in the four blocks that raise the events. With MultiThreading on they call m_on_cts (this.CTS). Otherwise they build a CallbackWrapper with wrap.State = this.CTS, and the same pattern holds for DSR, RI and DCD. The state passed to the handler comes from a fresh read of the line, not from the value that was detected.

Those two reads can differ. The raise happens after all four lines have been sampled. In the main-thread path it may also come after earlier handlers have run, since m_do_in_main_thread blocks until the UI thread has finished the previous callback. The DCD handler runs after the DSR handler, and by then DCD may have moved.

Take a short CTS pulse. On one tick the sample reads true while m_old_cts is false, so EV_CTS is set and m_old_cts becomes true. Before the raise, the line drops again, and this.CTS returns false. The handler gets false. On the next tick the sample reads false, which differs from the stored true, so EV_CTS fires again and the handler gets false a second time. Across the two events the handler sees "CTS False" twice and never sees True, although the port correctly noticed the rising edge. With the detected value passed instead, the handler sees True and then False. That sequence matches m_old_cts after each step.

A second, milder flaw is that the four lines come from four separate status reads. The comment above the sampling promises that lines changing in the same tick are reported in the same pass. With four reads, a line can change between the CTS read and the RI read, and the pass then holds states from different moments. One GetCommModemStatus call gives a single snapshot, from which all four bits can be taken with MS_CTS_ON, MS_DSR_ON, MS_RLSD_ON and MS_RING_ON, exactly as the getters already mask them. It also drops the per-tick work from four status reads, plus one more for each raised event, to a single read.

The code suggests a smaller fix: pass m_old_cts and its siblings to the handlers, since those fields hold the detected value just after detection. That would work, but it leaves the four separate reads in place. It also ties the meaning of an event argument to a field that the Enabled setter writes as well. Local values named for each line, taken from one read and used both for the comparison and for the raise, make the connection explicit. So I keep cts_state, dsr_state, dcd_state and ri_state as locals of the loop body and pass them in both the multi-threaded and the main-thread branch of each event.

One case needs care. Today the getters check m_check_port_enabled (false) and return the stored old value when the port is not open. On the reader thread this matters when Write fails. Write closes the handle from the main thread and sets m_handle to IntPtr.Zero while the reader keeps looping. The getters then return the old values, so no change is detected, and the following ReadFile failure ends the thread through the OnForceClose path. A bare GetCommModemStatus on a zero handle would leave the status at 0. That would report every asserted line as dropped and raise spurious events just before the forced close. So I start each local at its stored old value and read the status only when m_check_port_enabled (false) holds. A closed port then yields no changes, as it does now. If the status call fails on an open port, the status stays 0 and the lines read as false. That is the same result the getters give today, because they also ignore the return value.

The getters stay as they are. They still read the lines on demand for callers, and the Enabled setter still uses them on WinXP to take the baseline before the reader starts. The doc comment above them says they are also called by the reader thread for change detection. That stops being true, so I correct it. The new text says the reader thread does its own sampling from one status read per tick, and that a closed port's getters return the last value that sampling saw.

The order in which events are raised does not change: CTS, then DSR, then RI, then DCD. Timing tests that compare DSR against DCD should behave as before. The sampling order of the four bits no longer matters, because they come from one read. When no handler is attached for a line, detection still updates its old value without raising anything, as before.

The comment above the sampling needs rewording. It should keep the promise about several lines in one pass and add that each event reports the detected state. It should also say that a closed port keeps the last values. The line_state local goes away, since each line now has its own named state.

A caller would notice a few things. Handlers for the four control-line events receive the state that caused the event, not whatever the line reads when the handler is scheduled. Consecutive events for one line always alternate between true and false. The reader thread also issues one modem status query per tick instead of several. A fake Win32 layer in the tests that counts GetCommModemStatus calls would see fewer of them, which probably matters only if a test pins that count. Nothing in the public surface changes: no names, exceptions or defaults.

A test should drive a fake modem status so that CTS reads true at the sampling point and false when the event is raised. With MultiThreading on, so the handler runs on the reader thread, it should assert that the handler records "CTS True" and then, on the next tick, "CTS False". Today the fake would produce "CTS False" twice. A second case should change DSR and DCD in the same tick and check that both events carry the values from that snapshot. A third should close the handle the way a failed Write does and check that no control-line event fires before OnForceClose.

@@ -132,8 +132,9 @@
 		}
 		
 		/// <summary>
-		/// The getters for DSR, CTS, RI and DCD are also called by the reader thread for change
-		/// detection. When the port is closed, each returns the last value seen.
+		/// The getters for DSR, CTS, RI and DCD read the lines on demand. The reader thread does its
+		/// own change detection from one modem status read per tick. When the port is closed, each
+		/// getter returns the last value that detection saw.
 		/// </summary>
 		public bool DSR {
 			get {
@@ -736,30 +737,44 @@
 				// Check and perform appropriate CTS and DSR events
 				control_lines = 0;
 				
-				// The four lines are all sampled before any event is raised, so several lines that
-				// change in one tick are reported in the same pass.
-				bool line_state = this.CTS;
-				if (line_state != m_old_cts) {
+				// The four lines come from one modem status read taken before any event is raised,
+				// so several lines that change in one tick are reported in the same pass. Each event
+				// then reports the state detected here, not a later re-read of the line.
+				// If the port has been closed meanwhile, the last values seen are kept, as the
+				// getters do, and no event is raised.
+				bool cts_state = m_old_cts;
+				bool dsr_state = m_old_dsr;
+				bool dcd_state = m_old_dcd;
+				bool ri_state = m_old_ri;
+				
+				if (m_check_port_enabled (false)) {
+					int modem_status = 0;
+					
+					Win32.GetCommModemStatus (m_handle, ref modem_status);
+					cts_state = (modem_status & Win32.MS_CTS_ON) != 0;
+					dsr_state = (modem_status & Win32.MS_DSR_ON) != 0;
+					dcd_state = (modem_status & Win32.MS_RLSD_ON) != 0;
+					ri_state = (modem_status & Win32.MS_RING_ON) != 0;
+				}
+				
+				if (cts_state != m_old_cts) {
 					control_lines |= Win32.EV_CTS;
-					m_old_cts = line_state;
-				}
-				
-				line_state = this.DSR;
-				if (line_state != m_old_dsr) {
+					m_old_cts = cts_state;
+				}
+				
+				if (dsr_state != m_old_dsr) {
 					control_lines |= Win32.EV_DSR;
-					m_old_dsr = line_state;
-				}
-				
-				line_state = this.DCD;
-				if (line_state != m_old_dcd) {
+					m_old_dsr = dsr_state;
+				}
+				
+				if (dcd_state != m_old_dcd) {
 					control_lines |= Win32.EV_RLSD;
-					m_old_dcd = line_state;
-				}
-				
-				line_state = this.RI;
-				if (line_state != m_old_ri) {
+					m_old_dcd = dcd_state;
+				}
+				
+				if (ri_state != m_old_ri) {
 					control_lines |= Win32.EV_RING;
-					m_old_ri = line_state;
+					m_old_ri = ri_state;
 				}
 				
 				//Do OnCTS in messasgqueue
@@ -768,13 +783,13 @@
 						// Multiple threading. Do event from this thread without changing
 						// to main thread. WARNING! A serious multi threading application
 						// may lead to unexpected results!
-						m_on_cts (this.CTS);
+						m_on_cts (cts_state);
 					}
 					else {
 						// Change thread and prepare to do actual event from main thread
 						CallbackWrapper wrap = new CallbackWrapper (this);
 						wrap.DoOnCTS = true;
-						wrap.State = this.CTS;
+						wrap.State = cts_state;
 						m_do_in_main_thread (wrap);
 
 						Thread.Sleep (0);
@@ -788,13 +803,13 @@
 						// Multiple threading. Do event from this thread without changing
 						// to main thread. WARNING! A serious multi threading application
 						// may lead to unexpected results!
-						m_on_dsr (this.DSR);
+						m_on_dsr (dsr_state);
 					}
 					else {
 						// Change thread and prepare to do actual event from main thread
 						CallbackWrapper wrap = new CallbackWrapper (this);
 						wrap.DoOnDSR = true;
-						wrap.State = this.DSR;
+						wrap.State = dsr_state;
 						m_do_in_main_thread (wrap);
 
 						Thread.Sleep (0);
@@ -808,13 +823,13 @@
 						// Multiple threading. Do event from this thread without changing
 						// to main thread. WARNING! A serious multi threading application
 						// may lead to unexpected results!
-						m_on_ri (this.RI);
+						m_on_ri (ri_state);
 					}
 					else {
 						// Change thread and prepare to do actual event from main thread
 						CallbackWrapper wrap = new CallbackWrapper (this);
 						wrap.DoOnRI = true;
-						wrap.State = this.RI;
+						wrap.State = ri_state;
 						m_do_in_main_thread (wrap);
 
 						Thread.Sleep (0);
@@ -828,13 +843,13 @@
 						// Multiple threading. Do event from this thread without changing
 						// to main thread. WARNING! A serious multi threading application
 						// may lead to unexpected results!
-						m_on_dcd (this.DCD);
+						m_on_dcd (dcd_state);
 					}
 					else {
 						// Change thread and prepare to do actual event from main thread
 						CallbackWrapper wrap = new CallbackWrapper (this);
 						wrap.DoOnDCD = true;
-						wrap.State = this.DCD;
+						wrap.State = dcd_state;
 						m_do_in_main_thread (wrap);
 
 						Thread.Sleep (0);
